A resource consumption value says two things at once: whether a resource is used up or only tied up, and whether that holds fully, in part or not at all. Today callers get only the constant or its name, so scheduling or costing code must know every constant and compare against each. Code that holds a used fraction must pick the right name itself.

Let callers ask the value for both facts directly, and set it from a consumed or occupied fraction between 0 and 1, rejecting anything outside that range. Existing names, order and STEP text must stay the same.

The holder has one field, value, and today it offers that field back in only two useful shapes: the constant itself through getValue, or text. toString gives the plain name and getStepParameter gives the STEP form. Nothing in between tells a caller what the constant means.

That matters because the names carry two independent facts. CONSUMED, PARTIALLYCONSUMED and NOTCONSUMED speak about material that is gone afterwards. OCCUPIED, PARTIALLYOCCUPIED and NOTOCCUPIED speak about something that is busy for a while and then free again. Within each trio the names run from full through partial to none. USERDEFINED and NOTDEFINED say neither thing.

The classes for crews, labour, equipment and products keep an Ifc2x3 holder in ResourceConsumption, and some of them hand it out through getResourceConsumption. Anyone who receives it and wants to know whether a crane is free again after a task has to compare with three constants, or worse, search the name for a substring. The substring route is a trap: "NOTCONSUMED" and "PARTIALLYCONSUMED" both contain "CONSUMED".

The writing side has the same gap. setValue(string) wants an exact constant name, and setValue(object) is a plain cast to the enum type. Planning code that knows a resource is forty percent occupied has to translate that fraction into a name on its own, and each such place probably draws the edges at 0 and 1 in its own way.

So I want the grouping stated once, next to the constants, and used in both directions. Two small static arrays do it: consumption holds hzd, hze, hzf and occupation holds hzg, hzh, hzi, each ordered full, partial, none. Membership in an array answers the first question, and the position inside it answers the second. Picking a slot from a fraction is the same table read backwards.

One alternative is to pass the kind and extent into the constructor and store them on every constant. I prefer not to give the constants new instance state. Enum values may well be saved somewhere by serialisation, and whether extra fields would reach that form still has to be checked; static tables avoid the question entirely. Another alternative is arithmetic on the ordinal, dividing by three and taking the remainder. It works by accident of the order and would be silently wrong if a constant were ever inserted, while the arrays name their members outright.

On the constant I add isConsumption, isOccupation, isFullyUsed, isPartiallyUsed and isUnused, all resting on a private placeIn that returns the index in a group or -1. The comparison is by reference, which is right for enum constants. For USERDEFINED and NOTDEFINED, placeIn yields -1 for both groups, so all five answers are false. That is the honest reply: those two do not claim the resource is unused, only that this list cannot say.

The holder gets the same five questions, because that is the object callers actually receive. An unset holder has a null value, so each question tests for null first and answers false, and a caller does not have to fetch the constant and guard it before asking. A caller who must tell unset from NOTDEFINED still has getValue, which returns null only in the first case.

Take a holder built from "OCCUPIED". Under the present lines toString returns "OCCUPIED" and getValue returns the constant, and the caller has to know the rest. With the new lines isOccupation is true because placeIn(occupation) is 0, isConsumption is false because placeIn(consumption) is -1, isFullyUsed is true, and isPartiallyUsed and isUnused are false. The text methods read the same field as before, so their output does not move.

For the other direction, take a fraction of 0.4 for an occupied machine. Today the nearest thing is setValue(object) with a boxed double, and the cast there fails with InvalidCastException. With setOccupiedShare(0.4) the value becomes PARTIALLYOCCUPIED, and setConsumedShare(0.4) gives PARTIALLYCONSUMED. A share of 1 picks the first slot and 0 picks the last, so setOccupiedShare(0) gives NOTOCCUPIED.

The range test is written as a negated conjunction, not as two separate comparisons for too small and too large, so that NaN is refused as well: every >= or <= comparison with NaN is false, and the negation turns that into a throw. Clamping 1.2 down to 1 would hide a percentage passed by mistake, so I throw java.lang.IllegalArgumentException with the bad number in its text. The pick happens before the assignment, so a rejected share leaves the holder as it was.

The edges at 0 and 1 are exact on purpose. A sum that lands a hair under 1 through floating point counts as partial. Choosing a tolerance here would mean deciding for all callers how much rounding is acceptable, and they know their own numbers better. The comment on the method says so, so that nobody is surprised by it.

The comment above the array a has to change too. It tells a maintainer which places move together when a ninth constant arrives, and a constant describing a use will now belong in a group as well. The array itself keeps its eight entries and their order, so values() should have nothing new to deal with. The header comment also gains a few lines, since it describes how values come in and what can be read out.

Tests should pin the full table: all eight constants against the five questions, plus an unset holder answering false to each. For shares they should cover 0, 1, something between, a value just under 1, and refusal of -0.1, 1.2 and NaN with the earlier value still in place afterwards. A final check that a holder set by share writes the same STEP text as one set by name would tie the two ways in together.

@@ -5,6 +5,9 @@
  * setValue(string), which resolve names with java.lang.Enum.valueOf. A value can also come in
  * through setValue(object), which casts. toString and getStepParameter both read that one field
  * and give "null" or $ when it is empty. clone builds a new holder around the same constant.
+ * Six of the constants say whether a resource is used up or only tied up, and to what extent.
+ * The is... methods answer those two questions, and setConsumedShare and setOccupiedShare pick
+ * the constant that fits a fraction from 0 to 1.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,40 @@
 				return __nb129fa9544914a1db8f5f131();
 			}
 
+			// True when the value speaks about a resource being used up, whatever the extent, so
+			// NOTCONSUMED counts too. An unset value answers false here and in the four methods
+			// below.
+			public virtual bool isConsumption()
+			{
+				return value != null && value.isConsumption();
+			}
+
+			// True when the value speaks about a resource being tied up for a time, whatever the
+			// extent, so NOTOCCUPIED counts too.
+			public virtual bool isOccupation()
+			{
+				return value != null && value.isOccupation();
+			}
+
+			// True for CONSUMED and OCCUPIED.
+			public virtual bool isFullyUsed()
+			{
+				return value != null && value.isFullyUsed();
+			}
+
+			// True for PARTIALLYCONSUMED and PARTIALLYOCCUPIED.
+			public virtual bool isPartiallyUsed()
+			{
+				return value != null && value.isPartiallyUsed();
+			}
+
+			// True for NOTCONSUMED and NOTOCCUPIED only; USERDEFINED, NOTDEFINED and an unset
+			// value do not claim that the resource is unused.
+			public virtual bool isUnused()
+			{
+				return value != null && value.isUnused();
+			}
+
 			[LineNumberTable(new byte[] { 159, 127, 66, 109 })]
 			public override void setValue(string str)
 			{
@@ -80,6 +117,20 @@
 				// A null argument clears the value, and an object that is not one of these
 				// constants throws InvalidCastException.
 				value = (Ifc2x3.IfcResourceConsumptionEnum_internal)obj;
+			}
+
+			// Sets CONSUMED for 1, NOTCONSUMED for 0 and PARTIALLYCONSUMED in between. A share
+			// outside 0 to 1 throws IllegalArgumentException before value is changed.
+			public virtual void setConsumedShare(double share)
+			{
+				value = Ifc2x3.IfcResourceConsumptionEnum_internal.fromConsumedShare(share);
+			}
+
+			// Sets OCCUPIED for 1, NOTOCCUPIED for 0 and PARTIALLYOCCUPIED in between, with the
+			// same range check.
+			public virtual void setOccupiedShare(double share)
+			{
+				value = Ifc2x3.IfcResourceConsumptionEnum_internal.fromOccupiedShare(share);
 			}
 
 			[LineNumberTable(72)]
@@ -137,6 +188,11 @@
 				private static IfcResourceConsumptionEnum_internal hzj;
 				private static IfcResourceConsumptionEnum_internal hzk;
 				private static IfcResourceConsumptionEnum_internal[] a;
+				// The constants that describe a use, grouped by its kind. Both arrays run in the
+				// order full, partial, none, and the methods below rely on those positions.
+				private static IfcResourceConsumptionEnum_internal[] consumption;
+				private static IfcResourceConsumptionEnum_internal[] occupation;
+
 				[SpecialName]
 				public static void hzl()
 				{
@@ -146,6 +202,42 @@
 				private IfcResourceConsumptionEnum_internal(string str, int i) : base(str, i)
 				{
 					GC.KeepAlive(this);
+				}
+
+				// Gives the position of this constant in one of the two groups, or -1 when it is
+				// not a member. USERDEFINED and NOTDEFINED are in neither.
+				private int placeIn(Ifc2x3.IfcResourceConsumptionEnum_internal[] group)
+				{
+					for (int i = 0; i < group.Length; i++)
+					{
+						if (group[i] == this) return i;
+					}
+					return -1;
+				}
+
+				public bool isConsumption()
+				{
+					return placeIn(consumption) >= 0;
+				}
+
+				public bool isOccupation()
+				{
+					return placeIn(occupation) >= 0;
+				}
+
+				public bool isFullyUsed()
+				{
+					return placeIn(consumption) == 0 || placeIn(occupation) == 0;
+				}
+
+				public bool isPartiallyUsed()
+				{
+					return placeIn(consumption) == 1 || placeIn(occupation) == 1;
+				}
+
+				public bool isUnused()
+				{
+					return placeIn(consumption) == 2 || placeIn(occupation) == 2;
 				}
 
 				[LineNumberTable(new byte[] { 159, 137, 130, 113, 113, 113, 113, 113, 113, 113, 241, 55 })]
@@ -163,8 +255,13 @@
 					hzj = new Ifc2x3.IfcResourceConsumptionEnum_internal("USERDEFINED", 6);
 					hzk = new Ifc2x3.IfcResourceConsumptionEnum_internal("NOTDEFINED", 7);
 					// The array length and the copy length in values() are both 8, so a ninth
-					// constant would need all three places changed together.
+					// constant would need all three places changed together. One that describes a
+					// use also has to be placed in the groups below.
 					a = new Ifc2x3.IfcResourceConsumptionEnum_internal[8] { hzd, hze, hzf, hzg, hzh, hzi, hzj, hzk };
+					// CONSUMED, PARTIALLYCONSUMED, NOTCONSUMED
+					consumption = new Ifc2x3.IfcResourceConsumptionEnum_internal[3] { hzd, hze, hzf };
+					// OCCUPIED, PARTIALLYOCCUPIED, NOTOCCUPIED
+					occupation = new Ifc2x3.IfcResourceConsumptionEnum_internal[3] { hzg, hzh, hzi };
 				}
 
 				[LineNumberTable(1)]
@@ -177,6 +274,29 @@
 					return array;
 				}
 
+				public static Ifc2x3.IfcResourceConsumptionEnum_internal fromConsumedShare(double share)
+				{
+					return pick(consumption, share);
+				}
+
+				public static Ifc2x3.IfcResourceConsumptionEnum_internal fromOccupiedShare(double share)
+				{
+					return pick(occupation, share);
+				}
+
+				private static Ifc2x3.IfcResourceConsumptionEnum_internal pick(Ifc2x3.IfcResourceConsumptionEnum_internal[] group, double share)
+				{
+					// Written as a negation so that NaN is refused as well.
+					if (!(share >= 0.0 && share <= 1.0))
+					{
+						throw new java.lang.IllegalArgumentException("Share must be between 0 and 1: " + share);
+					}
+					// Only exactly 1 is full and only exactly 0 is none; a caller whose sums carry
+					// rounding errors has to round before calling.
+					if (share == 1.0) return group[0];
+					return (share == 0.0) ? group[2] : group[1];
+				}
+
 				[LineNumberTable(1)]
 				public static Ifc2x3.IfcResourceConsumptionEnum_internal valueOf(string str)
 				{
